When a meeting reply carries a bad value for one of its two timestamps, the failure says little. An explicit null for `meeting_start` or `reminders.repeat_until` fails with Newtonsoft's generic conversion error about `System.Int64`. The same is true of a string that isn't a number and of an object or array in that spot. The comments even warn that null `repeat_until` breaks deserialization. The error should name the field by its JSON path and say what was wrong, so a broken reply can be diagnosed. Inputs that parse today must keep parsing to the same values.

Both `StartTime` (`meeting_start`) and `EndRecurrence` (`repeat_until`) are plain `long` properties with no special handling. The summary on `EndRecurrence` already admits the weak spot: an absent `repeat_until` leaves 0, but an explicit null cannot be converted to long and fails deserialization. The same holds for `meeting_start`, which has no comment at all. In both cases the exception comes from deep inside Newtonsoft's generic value conversion. It is probably a conversion error mentioning `System.Int64` with the path appended at the end. The type is the least useful part of that message, and nothing in it says what the reply should have held.

The reply type is deserialized straight from service output with `JsonConvert.DeserializeObject<MettingGetResponse>`. A person debugging a failed fetch sees only that exception. The timestamps are the fields most likely to arrive as null when a recurrence has no end, and where that matters most. So the error for these two keys should say which key it is, that null or the wrong shape is the cause, and what an absent key would have given instead.

I want a small converter nested in `MettingGetResponse` and attached with `[JsonConverter(typeof(TimestampConverter))]` to exactly those two properties. A converter set on a property is called for every token at that position, null included. That is the one hook where the token can be inspected before the default conversion throws. In `ReadJson` I capture `reader.Path` first. Null and Undefined tokens become a `JsonSerializationException` naming the path. So do StartObject and StartArray, with a separate message that says whether an object or an array arrived. Every other token goes back to `serializer.Deserialize(reader, objectType)`.

That fall-through matters for compatibility. The nested call has no converter for `long` itself, so it takes the ordinary primitive path. It should produce the same values as today: an integer token, a numeric string such as "1700000000", or anything else the default conversion accepts. If that call throws a `JsonSerializationException`, for a string like "soon", I rethrow the same exception type. The new message carries the raw token value and the path, and the original exception stays attached as the inner exception, so nothing is lost.

Take a reply whose reminders object is `{"is_repeat": 1, "repeat_until": null}`. Today deserialization throws the generic conversion error. With the converter it throws: "The meeting reply carries null for 'reminders.repeat_until', which must be a whole-number timestamp. A reply that leaves the key out reads as 0 instead." The path is what the reader reports while sitting on the null value of `repeat_until` inside `reminders`.

A second example is `"meeting_start": "soon"`. Today the generic conversion error comes out. Afterwards the message is "The meeting reply carries 'soon' for 'meeting_start', which cannot be read as a whole-number timestamp.", with the old exception as inner. `"meeting_start": 1700000000` and `"meeting_start": "1700000000"` both still give 1700000000.

I considered making `EndRecurrence` a `long?`, as the create request apparently does. That changes the public type of a property that other code reads and assigns field by field when copying into an update request, so it is out. Quietly mapping null to 0 inside the converter is also tempting, because the comment already says absent reads as 0. But that changes which replies succeed. It also hides a server reply that differs from what the type promises, and the goal is a clearer failure, not a different outcome.

I also considered putting the converter on every value-typed field: the ints such as `meeting_duration`, `remind_scope` and `repeat_interval`, and the bools. I am leaving them alone. Newtonsoft probably reads a property that has a converter with a plain `Read()` instead of its typed reads such as `ReadAsInt32` or `ReadAsBoolean`. Routing those through a converter could make a fractional number round into an int where it fails today, or change which strings count as booleans. For `long` there is no such typed read in the default path as far as I know, so delegation keeps the behaviour. The header comment will say plainly that null still fails for the other value-typed fields, only without the named path.

`WriteJson` must exist because `JsonConverter` is abstract. Serializing these properties should look as it does now, so it writes the value back with `writer.WriteValue((long)value)`. An integer token comes out just as the default would produce. `CanConvert` returns true for `typeof(long)`. Attribute-bound converters probably don't consult it, but it keeps the class honest. The class is `internal sealed` rather than private, so reflection-based instantiation has no surprises. Its name is reachable from inside `Types.ReminderSettings` through ordinary outward name lookup.

The converter needs `Type`, so `using System;` joins the imports after the Newtonsoft one, keeping the existing ordering. Two comments have to change. The file header should mention that explicit nulls still fail, and that for the two timestamps the failure now names the JSON path. The `EndRecurrence` summary currently says null "cannot be converted to long by Newtonsoft". It should instead say that null, objects, arrays and unreadable values fail with a message naming `reminders.repeat_until`, while an absent key still leaves 0. `StartTime` gets a matching summary.

Edge cases. An object or array in a timestamp slot throws while the reader sits on the opening token. If a caller installs an error handler that marks the error handled, Newtonsoft probably skips to the right depth itself, as it does for other converter failures. A huge integer that overflows `long` goes through delegation and whatever conversion error Newtonsoft raises. It is then rewrapped with the path and the raw value. Undefined is treated like null because both fail in the default path today. Booleans are not rejected: today `true` probably converts to 1, and delegation preserves that.

A test should pin down several things. First, a reply with `"repeat_until": null` still throws `JsonSerializationException`, and its message contains "reminders.repeat_until". Second, the same holds for `"meeting_start": null` with "meeting_start". Third, `"meeting_start": "soon"` throws with an inner exception present. Fourth, numeric and numeric-string timestamps parse to the same values as before. Finally, the existing sparse reply, with the keys simply missing, still yields `StartTime == 0` and `EndRecurrence == 0`. Existing tests that deserialize full and sparse replies are unaffected, because neither path changes for well-formed input.

@@ -2,11 +2,14 @@
  * Receives a meeting's details as JSON and maps them onto properties by their snake_case keys,
  * with the create request's shape plus meeting_code and meeting_link. If a key is missing from the
  * reply, deserialization leaves that property at its initializer. So absent settings read back as
- * the defaults seen here, not as false or 0. These nested Types classes are separate from the
- * request ones, so copying a fetched meeting into an update request means assigning field by
- * field.
+ * the defaults seen here, not as false or 0. An explicit null still fails for value-typed fields;
+ * for the two timestamps, meeting_start and repeat_until, the failure names the field's JSON path,
+ * as it does when a timestamp arrives as an object, an array or a value that cannot be read as
+ * long. These nested Types classes are separate from the request ones, so copying a fetched
+ * meeting into an update request means assigning field by field.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Petal.Wework.Models
@@ -29,7 +32,12 @@
         [JsonProperty("meeting_link")]
         public string Meeting_Link { get; set; } = null;
 
+        /// <summary>
+        /// An absent meeting_start leaves 0. An explicit null, an object, an array or a value that
+        /// cannot be read as long fails deserialization with a message naming meeting_start.
+        /// </summary>
         [JsonProperty("meeting_start")]
+        [JsonConverter(typeof(TimestampConverter))]
         public long StartTime { get; set; }
 
         [JsonProperty("meeting_duration")]
@@ -126,11 +134,12 @@
                 public int RecurrenceType { get; set; }
 
                 /// <summary>
-                /// Non-nullable here, unlike the create request: an absent repeat_until leaves 0,
-                /// and an explicit null cannot be converted to long by Newtonsoft and fails
-                /// deserialization.
+                /// Non-nullable here, unlike the create request: an absent repeat_until leaves 0.
+                /// An explicit null, an object, an array or a value that cannot be read as long
+                /// fails deserialization with a message naming reminders.repeat_until.
                 /// </summary>
                 [JsonProperty("repeat_until")]
+                [JsonConverter(typeof(TimestampConverter))]
                 public long EndRecurrence { get; set; }
 
                 /// <summary>
@@ -141,5 +150,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the timestamp fields of the reply. An explicit null, an object or an array where a
+        /// timestamp belongs, and a value that cannot be converted to long are reported with the
+        /// JSON path of the field, so a malformed reply names the key at fault. Every other token
+        /// is read exactly as the default deserialization would read it.
+        /// </summary>
+        internal sealed class TimestampConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(long);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                string path = reader.Path;
+
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                    case JsonToken.Undefined:
+                        throw new JsonSerializationException(
+                            $"The meeting reply carries null for '{path}', which must be a whole-number timestamp. " +
+                            "A reply that leaves the key out reads as 0 instead.");
+                    case JsonToken.StartObject:
+                        throw new JsonSerializationException(
+                            $"The meeting reply carries an object for '{path}', which must be a whole-number timestamp.");
+                    case JsonToken.StartArray:
+                        throw new JsonSerializationException(
+                            $"The meeting reply carries an array for '{path}', which must be a whole-number timestamp.");
+                }
+
+                object raw = reader.Value;
+                try
+                {
+                    return serializer.Deserialize(reader, objectType);
+                }
+                catch (JsonSerializationException ex)
+                {
+                    throw new JsonSerializationException(
+                        $"The meeting reply carries '{raw}' for '{path}', which cannot be read as a whole-number timestamp.",
+                        ex);
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((long)value);
+            }
+        }
     }
 }
